Pressing cancel always resumes the game from the pause popup. Some setups need cancel to leave the pause menu open, so that only the resume button closes it. Add a construction-time option to turn cancel-to-resume off, keeping today's behaviour as the default.

Right now `Initialize` always subscribes `OnResumeClicked` to `_input.CancelPressed`. Any cancel press therefore goes down the resume path: if the presenter is neither `_blocked` nor `_closing`, it sets `_closing`, disables interaction and calls `OnCloseRequest`. There is no way to keep the popup open on cancel. That matters when cancel is bound to a button players press out of habit, or when the game wants pause to be left only on purpose. `_blocked` is the wrong tool for this. It also shuts off the buttons, and the pause service toggles it with `SetInteractable` around the settings screen, so it would undo any such use.

I will add an optional `bool cancelResumes = true` as the last constructor parameter and store it in a readonly field. `Initialize` will subscribe to `CancelPressed` only when the field is true. Skipping the subscription is cleaner than checking a flag inside `OnResumeClicked`. That handler also serves the resume button, and a check there would have to tell the two sources apart. The default of true means the factory's existing `new PausePopupPresenter(...)` call still compiles and behaves as it does today. Callers that want the stricter behaviour pass false.

`Dispose` can keep its unconditional `_input.CancelPressed -= OnResumeClicked`. Removing a handler that was never added is a no-op for C# events, so it needs no change. The file header and the comment in `Initialize` both say cancel resumes, and I will reword them to note that this can be turned off.

Examples: with the default, a cancel press on an open, unblocked popup sets `_closing` to true and requests a close, exactly as now. With `cancelResumes` false, the same press reaches no handler, `_closing` stays false and the popup stays open, while the resume button still closes it. Tests should check both cases, and that a presenter built with false disposes without error.

@@ -1,6 +1,7 @@
 /*
- * Connects the pause popup's buttons and the cancel input to resume, settings and main-menu
- * actions. Resume closes the popup once. Settings and main menu only raise events for outside code
+ * Connects the pause popup's buttons and, unless turned off at construction, the cancel input to
+ * resume, settings and main-menu actions. Resume closes the popup once. Settings and main menu
+ * only raise events for outside code
  * and leave the popup open. SetInteractable blocks all three paths together.
  */
 using System;
@@ -25,6 +26,11 @@
         /// ignored.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// When false the cancel input is never subscribed, so only the resume button closes the
+        /// popup.
+        /// </summary>
+        private readonly bool _cancelResumes;
 
         public event Action SettingsRequested;
         public event Action MainMenuRequested;
@@ -32,11 +38,13 @@
         public PausePopupPresenter(
             ICoroutinesPerformer coroutines,
             PausePopupView view,
-            ICommonInput input)
+            ICommonInput input,
+            bool cancelResumes = true)
             : base(coroutines)
         {
             _view = view;
             _input = input;
+            _cancelResumes = cancelResumes;
         }
 
         protected override PopupViewBase PopupView => _view;
@@ -52,8 +60,9 @@
             _view.ResumeClicked += OnResumeClicked;
             _view.SettingsClicked += OnSettingsClicked;
             _view.MainMenuClicked += OnMainMenuClicked;
-            // Pressing cancel resumes, the same as the resume button.
-            _input.CancelPressed += OnResumeClicked;
+            // Pressing cancel resumes, the same as the resume button, unless that was turned off.
+            if (_cancelResumes)
+                _input.CancelPressed += OnResumeClicked;
         }
 
         public override void Dispose()
